Shader constant IDs are allocated per name and type, but nothing can tell which types a name was allocated with. Code holding an ID has to guess a type and catch an exception, and a failed lookup reads the same whether the name is unknown or merely has another type.

Let callers ask whether an ID has a given type, and list the types of an ID or of a name in first-allocation order; an unknown name lists none. When a name exists with other types, the lookup and constant-name errors should also state those types. Exception kinds and the unknown-name message stay unchanged.

The registry keeps its type information in s_allocated, a HashSet of (index, type) pairs. That shape answers exactly one question: was this particular pair allocated? Allocate puts a pair in, and both TryLookup and GetConstantName test for one. The reverse question, which types go with this index, can only be answered by walking every pair in the set, and no member offers that.

The gap shows most clearly in the errors. Lookup turns any failed TryLookup into one message that says no constant of that name and type was allocated. A misspelled name and a correct name with the wrong type therefore read alike, although the remedies differ: one is a typo or a missing allocation, the other is a mismatch between the allocation and whoever asks. The registry knows the difference at that moment and drops it. GetConstantName has the milder form: it names the constant and the rejected type, but not the types that would have worked.

Take a constant allocated as "_glow" with Float only. Today Lookup("_glow", Int) throws KeyNotFoundException with "No shader constant '_glow' of type Int was allocated.", and Lookup("_glwo", Float) throws the same sentence with the other name and type filled in. With the new lines the first becomes "No shader constant '_glow' of type Int was allocated. It was allocated with: Float." and the second keeps its present text. That assumes ShaderConstantType prints as its member name, which is probably so, since the present messages already interpolate it directly.

The cause is the storage, so I change that rather than work around it. s_types becomes a list that runs parallel to s_names, holding for each index the types in the order they first came. The alternative is to keep the HashSet and filter it by index whenever somebody asks. That scans every constant in the program for one name, and a HashSet promises no enumeration order, so the list in a message could come out differently from one run to the next. Keeping both structures would mean two records of the same fact that have to agree. One list per name answers both questions.

Replacing a hash probe with List.Contains is a linear search, but only over the types of a single name. The allocations I know of in the program, such as "_color" as Color or "_time" as Float, give one type per name, so these lists are probably one or two entries long. It also removes the tuple hashing. Both collections compare through the default equality of ShaderConstantType, so what counts as the same type does not shift.

Allocate has to keep the two lists in step. A new name gets its index from s_names.Count, so an empty type list must be appended in the same branch, inside the same lock, to land on the same index. Allocating the same name and type again was harmless with a set; with a list it needs an explicit Contains check, otherwise a repeated pair would appear twice in the answer. The returned ID depends on the index alone, as before, so the static fields that hold allocated IDs are unaffected.

For Lookup I take the lock around the whole body. If TryLookup ran and released the lock before the message was built, another thread could allocate the missing type in between, and the error would then list the very type it claims is absent. A C# lock can be entered again by the thread that holds it, so calling TryLookup inside is safe. A null name still meets the check in TryLookup first and is not turned into a KeyNotFoundException. The small helper that words the type list is used by both errors, so they read the same, and it relies on the caller holding the lock.

The public side is three members. HasType answers the yes or no question for code that already holds an ID. GetAllocatedTypes on an ID returns the types in first-allocation order, and a static form takes a name, because obtaining an ID through Lookup already requires knowing a type, which is the thing such a caller lacks. An unknown name gives an empty list rather than an exception, since having no types is a proper answer to that question.

The returned lists are copies. Handing out the inner list would let a caller read it while Allocate appends on another thread, outside the lock, or cast it back and change the registry. These lists are tiny and the query is probably made by tools and diagnostics rather than per frame, so the copy costs little.

One edge is the default value of the struct, which carries index 0 without coming from Allocate. Before anything is allocated, HasType gives false and GetAllocatedTypes gives an empty list, because both compare the index with s_types.Count. GetConstantName in that state fails today when it reads s_names[0] for its message, with an ArgumentOutOfRangeException; reading s_types[0] fails with the same kind. Once something is allocated, a default ID reads as the first constant, which GetConstantName already does, and I leave that alone.

Compatibility looks sound. Shader calls Lookup and TryLookup, and WidgetTextRenderer calls GetConstantName; all three keep their signatures and succeed or fail for the same inputs. What does differ is the text of the exceptions for a name that has other types. The old sentence remains in full at the start of the new one, so only code comparing the entire message would notice, which still deserves a quick search.

Tests should allocate one name as Float, then Int, then Float again, and expect exactly Float and Int in that order from both forms of GetAllocatedTypes. They should check HasType for a type that is present and one that is not, and that a list fetched earlier does not grow after a later allocation. For the errors, a wrong type should mention the existing types in both Lookup and GetConstantName, while an unknown name keeps the short sentence. Since the registry is static and shared, each test needs names of its own.

@@ -25,7 +25,8 @@
 	private static readonly object s_lock = new();
 	private static readonly Dictionary<string, int> s_indices = new();
 	private static readonly List<string> s_names = new();
-	private static readonly HashSet<(int, ShaderConstantType)> s_allocated = new();
+	// The types each name was allocated with, in the order they first came. Runs parallel to s_names.
+	private static readonly List<List<ShaderConstantType>> s_types = new();
 
 	private readonly int _index;
 
@@ -48,10 +49,12 @@
 			{
 				index = s_names.Count;
 				s_names.Add(name);
+				s_types.Add(new List<ShaderConstantType>());
 				s_indices.Add(name, index);
 			}
 
-			s_allocated.Add((index, type));
+			var types = s_types[index];
+			if(!types.Contains(type)) types.Add(type);
 			return new ShaderConstantID(index);
 		}
 	}
@@ -62,9 +65,19 @@
 	/// <exception cref="KeyNotFoundException">The name was never allocated with that type.</exception>
 	public static ShaderConstantID Lookup(string name, ShaderConstantType type)
 	{
-		if(!TryLookup(name, type, out var id)) throw new KeyNotFoundException($"No shader constant '{name}' of type {type} was allocated.");
-		return id;
+		// Held throughout, so the types in the message are those the lookup saw.
+		lock(s_lock)
+		{
+			if(TryLookup(name, type, out var id)) return id;
+
+			string message = $"No shader constant '{name}' of type {type} was allocated.";
+			if(s_indices.TryGetValue(name, out int index)) message += " " + DescribeTypes(index);
+			throw new KeyNotFoundException(message);
+		}
 	}
+
+	// Only call this while holding s_lock.
+	private static string DescribeTypes(int index) => "It was allocated with: " + string.Join(", ", s_types[index]) + ".";
 
 	public static bool TryLookup(string name, ShaderConstantType type, out ShaderConstantID id)
 	{
@@ -72,7 +85,7 @@
 
 		lock(s_lock)
 		{
-			if(s_indices.TryGetValue(name, out int index) && s_allocated.Contains((index, type)))
+			if(s_indices.TryGetValue(name, out int index) && s_types[index].Contains(type))
 			{
 				id = new ShaderConstantID(index);
 				return true;
@@ -91,8 +104,45 @@
 	{
 		lock(s_lock)
 		{
-			if(!s_allocated.Contains((_index, type))) throw new KeyNotFoundException($"Shader constant '{s_names[_index]}' was not allocated with type {type}.");
+			if(!s_types[_index].Contains(type)) throw new KeyNotFoundException($"Shader constant '{s_names[_index]}' was not allocated with type {type}. {DescribeTypes(_index)}");
 			return s_names[_index];
+		}
+	}
+
+	/// <summary>
+	/// Whether this ID was allocated with a type, so that its name can be had for that type.
+	/// </summary>
+	public bool HasType(ShaderConstantType type)
+	{
+		lock(s_lock)
+		{
+			return _index < s_types.Count && s_types[_index].Contains(type);
+		}
+	}
+
+	/// <summary>
+	/// The types this ID was allocated with, in the order they were first allocated. The list is a
+	/// copy; later allocations do not show in it.
+	/// </summary>
+	public IReadOnlyList<ShaderConstantType> GetAllocatedTypes()
+	{
+		lock(s_lock)
+		{
+			return _index < s_types.Count ? s_types[_index].ToArray() : Array.Empty<ShaderConstantType>();
+		}
+	}
+
+	/// <summary>
+	/// The types a name was allocated with, in the order they were first allocated, or an empty
+	/// list when the name was never allocated. The list is a copy.
+	/// </summary>
+	public static IReadOnlyList<ShaderConstantType> GetAllocatedTypes(string name)
+	{
+		if(name is null) throw new ArgumentNullException(nameof(name));
+
+		lock(s_lock)
+		{
+			return s_indices.TryGetValue(name, out int index) ? s_types[index].ToArray() : Array.Empty<ShaderConstantType>();
 		}
 	}
 
